Sidebar menu entries can only be operated with the mouse. When keyboard focus reaches an entry nothing on screen shows it, and pressing Space or Enter does nothing to it, so anyone working from the keyboard cannot move around the application. A focused entry should show a clear focus outline once the keyboard is in use, look pressed while Space or Enter is held, and raise the same Click as the mouse, once, on release. Enter on a focused entry should then open that entry, not trigger the form's default button. Mouse behaviour must stay as it is.

Ui3NavButton derives straight from Control, and the only input it reacts to by itself is the pointer. The mouse enter handler sets _hover and invalidates, and painting picks the fill and the colours from IsActive and _hover. Nothing in those branches asks whether the control has focus, and no key reaches any code that does something with it.

That matters more than a missing convenience, because a plain Control is selectable and takes part in the tab order by default. So unless the form turns that off, Tab probably already lands on each entry in the sidebar. The user presses Tab, focus vanishes from view, and Space is swallowed without effect. Focus arrives but has no picture and no action, and I want to supply both.

The first alternative the code suggests is to derive from Button, which brings keyboard handling for free. I reject it because the class paints itself entirely, and Button brings its own painting, its own styles and mouse-driven focus. Changing the base type would also be felt by anyone who treats these entries as plain controls. Adding the few key and focus overrides to the existing class is smaller and leaves the mouse path untouched.

The second alternative is to reuse _hover and set it from the keyboard. That breaks as soon as both devices are involved: a pointer leaving the entry would clear the state while the key is still down, and a key release would clear the hover while the pointer still rests there. So I keep a separate field, _heldKey, which remembers which key is pressed, with Keys.None meaning none. Painting combines the two in a local called lit, true for either, and uses it wherever it consults _hover today.

For activation I arm on key down and fire on key up. Windows repeats key down while a key is held, so raising Click from OnKeyDown would reopen the page many times during one long press. With the held key stored, the first key down sets _heldKey and repaints, the repeats find it already set and do nothing, and the single key up calls OnClick once. A standard button fires Enter on the way down, but treating both keys alike is simpler and makes the pressed look meaningful for Enter too.

Enter needs one more step. A form normally treats Enter as a dialog key and gives it to its default button before the focused control sees it. Overriding IsInputKey to claim Enter makes it arrive in OnKeyDown. This is a visible difference on a form with a default button: Enter on a focused entry opens the entry and no longer presses that button. It is what people expect from a focused menu item, so I accept it. Space is not claimed by the form in this way and needs no such entry.

I compare KeyData, not KeyCode, on the way down, because KeyData carries the modifiers. Alt+Space opens the window menu and must not arm a menu entry, and Ctrl+Enter or Shift+Space may mean something to the form. On the way up I compare KeyCode with the stored key, since the user may have pressed a modifier in the meantime and the release should still count. Pressing Enter while Space is held changes nothing, because only the release of the first key matches.

Losing focus has to cancel the press. If a window comes forward while Space is down, the key up goes elsewhere, and without a reset the entry would stay lit and refuse the next press. OnLostFocus therefore sets _heldKey back to Keys.None and repaints. The opposite case is a limit I accept: if focus moves onto an entry while Enter is still held from another control, a repeat can arm it and the release then clicks it.

In OnKeyUp the order matters. I clear the field and invalidate before calling OnClick, because a Click handler may show a dialog or rebuild the page, and the entry must not be left looking pressed behind it. In both key handlers the base method runs first, so KeyDown subscribers can still mark the key handled and keep the entry from arming. Whether any handler attached to Click casts its arguments to mouse arguments still has to be checked, since a keyboard click passes EventArgs.Empty.

For the outline I draw a rounded ring just inside the highlight rectangle, in the sidebar accent colour on an inactive entry and in white on the active one, where the blue gradient is the background. With a highlight at 12,2 measuring 176 by 38 and a scale of one, the ring rectangle starts at 14,4 and measures 172 by 34, and the two pixel pen stays inside the fill. If the inset leaves no width or height the ring is left out, in the same spirit as the existing check that skips the highlight on an empty rectangle.

The ring depends on ShowFocusCues as well as Focused. Windows hides focus cues until the keyboard is used, and an outline that appears because a program moved focus would look like a fault to a mouse user. Because cues can switch on while an entry already holds focus, OnChangeUICues asks for a repaint when the focus part changes. I do not make a mouse click take focus, so clicking an entry still leaves focus where it is, for example in a grid.

Take an inactive entry with focus, the pointer elsewhere, and Space pressed and released. Under the present lines _hover is false, so there is no fill, the label uses SidebarText, the icon uses SidebarTextMuted, and the release raises nothing. Under the new lines the press makes lit true, so the SidebarHover fill appears with a white label and an accent icon inside the ring, and the release restores the idle colours and raises one Click. For an active entry a held key changes no colour, because the IsActive branch still wins; only the ring tells the user where focus is.

The comment on the colour choice speaks of hover alone and the file's opening comment counts three inputs, so both need to follow the new behaviour. Ui3PillStyle, which the grid painting reads from cell tags and constructs with three colours, has no part in this and keeps its shape.

A test should drive the protected key methods through a small subclass and count Click: one down and one up gives one, several downs followed by one up still gives one, a focus loss between them gives none, and Alt+Space gives none. It should also confirm that an up without a preceding down is ignored, and that a KeyDown subscriber setting Handled prevents the click. The ring is best checked by eye, on an active and an inactive entry and at a higher display scale.

@@ -1,8 +1,9 @@
 /*
  * Draws two sidebar widgets by hand and holds one colour record for status pills. Ui3NavButton
- * paints a menu entry from three inputs: the active flag set through SetActive, a hover flag kept
- * by the mouse enter and leave handlers, and an optional badge set through SetBadge. Each of these
- * changes calls Invalidate, so OnPaint redraws from the current fields. OnPaint lays the entry out
+ * paints a menu entry from five inputs: the active flag set through SetActive, a hover flag kept
+ * by the mouse enter and leave handlers, the Space or Enter key being held, the keyboard focus, and
+ * an optional badge set through SetBadge. Each of these changes calls Invalidate, so OnPaint redraws
+ * from the current state. Releasing the held key raises Click. OnPaint lays the entry out
  * from left to right: a highlight, an icon, the label, and on the right a badge whose width
  * decides how much room the label keeps. Ui3PillLabel paints a rounded status tag, and SetStyle
  * derives its width from the text.
@@ -18,6 +19,12 @@
     public class Ui3NavButton : Control
     {
         /// <summary>
+        /// The Space or Enter key currently held down on this entry, or Keys.None. It is kept apart
+        /// from the hover flag so that neither the mouse nor the keyboard can clear the other's state.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
+
+        /// <summary>
         /// Only the mouse enter and leave handlers set this; OnPaint reads it to choose the hover
         /// fill and the colours.
         /// </summary>
@@ -81,6 +88,70 @@
             _badgeText = text ?? "";
             BadgeBackColor = bg;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Enter has to be claimed here, otherwise the form gives it to its default button before
+        /// OnKeyDown sees it. Space arrives without this.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Only remembers the key; Click follows on release, so auto-repeat cannot raise it more
+        /// than once. KeyData includes the modifiers, which leaves Alt+Space and the like alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+                return;
+            e.Handled = true;
+            if (_heldKey == Keys.None)
+            {
+                _heldKey = e.KeyCode;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The held key is cleared before Click is raised, because a handler may open a dialog and
+        /// the entry must not stay lit behind it.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_heldKey == Keys.None || e.KeyCode != _heldKey)
+                return;
+            _heldKey = Keys.None;
+            e.Handled = true;
+            Invalidate();
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Cancels a held key, since its release goes to another control.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _heldKey = Keys.None;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -109,6 +180,8 @@
             // The highlight is skipped when the button is narrower than twice the inset, because a
             // gradient brush cannot be built on an empty rectangle.
             bool drawnHighlight = rc.Width > 0 && rc.Height > 0;
+            // A held key lights the entry exactly as the mouse pointer does.
+            bool lit = _hover || _heldKey != Keys.None;
 
             if (IsActive && drawnHighlight)
             {
@@ -128,23 +201,37 @@
                         g.FillPath(br2, path2);
                 }
             }
-            else if (_hover && drawnHighlight)
+            else if (lit && drawnHighlight)
             {
                 using (GraphicsPath path = Ui3Theme.CreateRoundedRect(rc, Ui3Theme.Scale(layoutScale, 10)))
                 using (var br = new SolidBrush(Ui3Theme.SidebarHover))
                     g.FillPath(br, path);
             }
 
-            // Hover turns the label white, like the active state, but gives the icon the accent
-            // colour instead, so hover and active still look different.
+            // The focus ring runs just inside the highlight's edge. ShowFocusCues keeps it hidden
+            // until the keyboard is in use. It is white on the active entry's blue fill.
+            if (Focused && ShowFocusCues && drawnHighlight)
+            {
+                int ringW = Ui3Theme.Scale(layoutScale, 2);
+                Rectangle ringRc = Rectangle.Inflate(rc, -ringW, -ringW);
+                if (ringRc.Width > 0 && ringRc.Height > 0)
+                {
+                    using (GraphicsPath ring = Ui3Theme.CreateRoundedRect(ringRc, Ui3Theme.Scale(layoutScale, 8)))
+                    using (var pen = new Pen(IsActive ? Color.White : Ui3Theme.SidebarActiveAccent, ringW))
+                        g.DrawPath(pen, ring);
+                }
+            }
+
+            // Hover or a held key turns the label white, like the active state, but gives the icon
+            // the accent colour instead, so a lit entry and the active one still look different.
             Color textColor = IsActive
                 ? Color.White
-                : _hover
+                : lit
                     ? Color.White
                     : Ui3Theme.SidebarText;
             Color iconColor = IsActive
                 ? Color.White
-                : _hover
+                : lit
                     ? Ui3Theme.SidebarActiveAccent
                     : Ui3Theme.SidebarTextMuted;
 
